The instrument details panel should always match the instrument on show. Today, once an instrument from an exchange that carries the disclaimer has been loaded, the disclaimer stays visible for every later instrument, even on exchanges it does not apply to. It should disappear again when such an instrument is loaded.

The cause sits among rules that are hard to follow: the layout, window title and request code for equity, debt, spread and contract are spread over several methods that must agree on type names. Bring them together in one place. Layouts, titles and request codes must stay as they are.

The panel treats instruments as one of four kinds: equity, debt, spread contract and plain contract. Each kind decides three things: which saved grid layout is restored, what the hosting window is called, and which short code goes into CiffCode on the request. None of these is written down as a property of the kind. LoadInstDetails picks a type name and a code, ApplyLayoutXml turns the type name into a layout file, and SetTitle turns the same type name into a caption. The three methods agree only because the strings happen to match.

They do not even match everywhere. For a plain contract LoadInstDetails stores "Contract" in strInstDetailType but passes string.Empty to ApplyLayoutXml, because ApplyLayoutXml knows only "ContractDetails" and the empty string for that layout. If somebody tidied the call to pass strInstDetailType like the other three branches do, no condition would match and the contract layout would silently not be restored. There is also a test for "InstrumentDetails" in the debt condition that can never matter, since the equity condition above it already takes that name.

The visible fault is in the same area. SetTitle sets esiDisclaimer to Always when the exchange name contains the text it tests for, and there is no opposite case. The comment above the test says plainly that nothing in the control hides it again. So the disclaimer's visibility depends on what was loaded earlier in the life of the panel, not on what is being loaded now.

Take two loads in a row. The first is an equity on an exchange that matches the test, so the label becomes visible, rightly. The second is an equity on an exchange called "X1". Under the present lines the caption becomes "Instrument Details [X1]", the Contains test is false, and the visibility is not touched, so the label stays at Always. With the new lines the caption is the same, and the false case sets the visibility to Never. Going back to the first instrument shows it again.

I could add just the else and stop there. That mends the symptom but leaves three string-matched chains that a fifth kind, or a renamed one, would have to go through in step. Since SetTitle is the method that has to change, and its long chain is only a lookup from a type name to a title, I prefer to make the kind itself carry its layout file, title and code, and let the methods read from it.

So I want a small private nested class, InstDetailView, with those three fields, and four static readonly instances: EquityView, DebtView, SpreadView and ContractView. An enum with switch statements would be the other obvious shape, but it keeps the facts about one kind scattered over several switches, which is the very awkwardness I am trying to remove. With the instances, reading one line tells me all there is to know about a kind. Object initializers and plain fields are enough; the class has no behaviour and stays private to the control.

LoadInstDetails keeps the decision itself, with the same conditions in the same order: the EQUITY product first, then BILL, CORPBOND or ZBOND, then IsSpreadContract, then everything else. The order matters, because an instrument with one of the debt products that is also flagged as a spread contract must still count as debt. Each branch shrinks to choosing an instance, and the three steps that every branch repeats, remembering the exchange, applying the layout and writing the title, are written once after the choice.

The local cifname then has no purpose. Its values "ES", "DX", "SP" and "NA" move into the instances unchanged, and the request takes CiffCode from the chosen one. This value goes out with the request, so I treat these four strings as fixed and copy them exactly. They are the part where a slip would probably be noticed last, because the screen would look right while the request asks for the wrong thing.

A BILL instrument makes a useful check. Today it gets type "Debt" and code "DX"; ApplyLayoutXml falls through the equity condition and uses Grid_DebtDetails.xml, and SetTitle gives "Instrument Details", which debt shares with equity. Under the new lines the product selects DebtView, whose fields hold the same file name, the same title and the same "DX". A plain contract likewise still gets Grid_ContractDetails.xml, "Contract Details" and "NA", now without the empty-string detour.

ApplyLayoutXml becomes a path, an existence check and a restore. I keep the way the path is put together, including the extra separator, so that the same string reaches File.Exists and RestoreLayoutFromXml. A missing file still leaves the current layout alone. The settings that follow, no property sorting and no editing, still run after any restore, which is what stops a saved layout from overriding them.

InstrumentDetails_Load reapplies the title, and it can run before anything has been loaded. At present both remembered strings are empty then, so no condition in SetTitle matches and nothing happens. The remembered kind is null in that state, so SetTitle needs to return at once for null. This is not a defensive extra: without it the Load handler would fail on reading the title whenever the control already has a parent. It also means that the visibility is left as it is before the first load.

In SetTitle I keep writing the caption in two steps, first the title and then the exchange in brackets when it is not empty, and I leave the checks on Parent as they are. Joining both into one assignment would be slightly neater, but it would change what remains on screen if the exchange were null, and that is not what this work is about. The visibility decision stays outside the Parent checks, as now, so a control that has not been placed yet still gets it right.

As for callers, the application form creates InstrumentDetails, attaches to OperationCompleted and calls GetInstDetails with an instrument. None of that changes in signature or meaning. The methods and fields I touch are private, so the only difference anybody outside can notice is that the disclaimer goes away when an instrument from a non-matching exchange is loaded. The comments that describe type names, the empty values before the first load and the label never being hidden all become false, so they have to be rewritten along with the code.

A test should pin down the visibility first: a matching exchange, then a non-matching one, then the matching one again, expecting Always, Never and Always. Next it should send one instrument of each kind, with each of the three debt products, and check the caption and the CiffCode on the transaction handed to the subscriber. One case with a debt product and IsSpreadContract set would guard the order of the conditions, and raising Load on a fresh, parented control should leave its caption alone. Whether the layouts look right is best checked by eye with the real files in place.

@@ -61,9 +61,26 @@
         }
 
         /// <summary>
-        /// Last layout type and exchange, kept so InstrumentDetails_Load can reapply the title.
-        /// </summary>
-        private string strInstDetailType = string.Empty;
+        /// What differs between the kinds of instrument: the saved grid layout to restore, the
+        /// window title, and the short code sent as the request's CiffCode.
+        /// </summary>
+        private class InstDetailView
+        {
+            public string LayoutFile;
+            public string Title;
+            public string CiffCode;
+        }
+
+        private static readonly InstDetailView EquityView = new InstDetailView { LayoutFile = "Grid_InstrumentDetails.xml", Title = "Instrument Details", CiffCode = "ES" };
+        private static readonly InstDetailView DebtView = new InstDetailView { LayoutFile = "Grid_DebtDetails.xml", Title = "Instrument Details", CiffCode = "DX" };
+        private static readonly InstDetailView SpreadView = new InstDetailView { LayoutFile = "Grid_SpreadContractDetails.xml", Title = "Spread Contract Details", CiffCode = "SP" };
+        private static readonly InstDetailView ContractView = new InstDetailView { LayoutFile = "Grid_ContractDetails.xml", Title = "Contract Details", CiffCode = "NA" };
+
+        /// <summary>
+        /// Last kind of instrument and exchange, kept so InstrumentDetails_Load can reapply the
+        /// title. The kind is null until the first load.
+        /// </summary>
+        private InstDetailView m_InstDetailView;
         /// <summary>
         /// Product of the last instrument whose request was sent;
         /// propGrdDetails_CustomDrawRowValueCell reads it to decide which rows show "NA" and how
@@ -213,40 +230,15 @@
         }
 
         /// <summary>
-        /// Matches the type name case-insensitively: "Equity" uses Grid_InstrumentDetails.xml,
-        /// "Debt" uses Grid_DebtDetails.xml, "Spread" uses Grid_SpreadContractDetails.xml and an
-        /// empty string uses Grid_ContractDetails.xml. When the file is missing, the current layout
-        /// is kept.
-        /// </summary>
-        private void ApplyLayoutXml(string InstDetailType)
-        {
-            if ((InstDetailType.ToLower() == "InstrumentDetails".ToLower()) || (InstDetailType.ToLower() == "EQUITY".ToLower()))
-            {
-                if (File.Exists(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_InstrumentDetails.xml"))
-                {
-                    propGrdDetails.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_InstrumentDetails.xml");
-                }
-            }
-            else if ((InstDetailType.ToLower() == "InstrumentDetails".ToLower()) || (InstDetailType.ToLower() == "DEBT".ToLower())) 
-            {
-                if (File.Exists(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_DebtDetails.xml"))
-                {
-                    propGrdDetails.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_DebtDetails.xml");
-                }
-            }
-            else if ((InstDetailType.ToLower() == "SpreadContractDetails".ToLower()) || (InstDetailType.ToLower() == "Spread".ToLower()))
-            {
-                if (File.Exists(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_SpreadContractDetails.xml"))
-                {
-                    propGrdDetails.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_SpreadContractDetails.xml");
-                }
-            }
-            else if ((InstDetailType.ToLower() == "ContractDetails".ToLower()) || (InstDetailType.ToLower() == string.Empty))
-            {
-                if (File.Exists(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_ContractDetails.xml"))
-                {
-                    propGrdDetails.RestoreLayoutFromXml(Application.StartupPath + "\\CFG\\Layout\\" + "\\" + "Grid_ContractDetails.xml");
-                }
+        /// Restores the saved grid layout that belongs to the given kind of instrument. When the
+        /// file is missing, the current layout is kept.
+        /// </summary>
+        private void ApplyLayoutXml(InstDetailView _View)
+        {
+            string strLayoutPath = Application.StartupPath + "\\CFG\\Layout\\" + "\\" + _View.LayoutFile;
+            if (File.Exists(strLayoutPath))
+            {
+                propGrdDetails.RestoreLayoutFromXml(strLayoutPath);
             }
 
             // Applied after any restore so a saved layout cannot turn sorting or editing back on.
@@ -257,7 +249,6 @@
         // Method used to LoadInstDetails
         private void LoadInstDetails(InstrumentMaster ObjItems)
         {
-            string cifname = string.Empty;
             try
             {
                 // Clears the grid and the disclaimer text first, so old details are never shown
@@ -274,43 +265,28 @@
                 if (_operationCompleted != null)
                 {
                             // Checks run in order: EQUITY, then BILL, CORPBOND or ZBOND as debt,
-                            // then spread contracts, and everything else as a plain contract. Each
-                            // branch sets the layout, the window title and a short code that goes
-                            // into the request's CiffCode.
+                            // then spread contracts, and everything else as a plain contract. The
+                            // chosen view supplies the layout, the window title and the CiffCode.
                             if (ObjItems.StockItemData.Product == "EQUITY")
                             {
-                                strInstDetailType = "Equity";
-                                strExchange = ObjItems.StockItemData.ExDestination;
-                                cifname = "ES";
-                        ApplyLayoutXml(strInstDetailType);
-                        SetTitle(strInstDetailType, strExchange);
-                    }
+                                m_InstDetailView = EquityView;
+                            }
                             else if ((ObjItems.StockItemData.Product == "BILL") || (ObjItems.StockItemData.Product == "CORPBOND") || (ObjItems.StockItemData.Product == "ZBOND"))
                             {
-                        strInstDetailType = "Debt";
-                        strExchange = ObjItems.StockItemData.ExDestination;
-                                cifname = "DX";
-                        ApplyLayoutXml(strInstDetailType);
-                        SetTitle(strInstDetailType, strExchange);
-                    }
-                    else if (ObjItems.StockItemData.IsSpreadContract)
-                    {
-                        strInstDetailType = "Spread";
-                        strExchange = ObjItems.StockItemData.ExDestination;
-                                cifname = "SP";
-                        ApplyLayoutXml(strInstDetailType);
-                        SetTitle(strInstDetailType, strExchange);
-                    }
-                    else
-                    {
-                        strInstDetailType = "Contract";
-                        strExchange = ObjItems.StockItemData.ExDestination;
-                                cifname = "NA";
-                        // Contracts pass an empty string rather than "Contract", which
-                        // ApplyLayoutXml maps to the contract layout file.
-                        ApplyLayoutXml(string.Empty);
-                        SetTitle(strInstDetailType, strExchange);
-                    }
+                                m_InstDetailView = DebtView;
+                            }
+                            else if (ObjItems.StockItemData.IsSpreadContract)
+                            {
+                                m_InstDetailView = SpreadView;
+                            }
+                            else
+                            {
+                                m_InstDetailView = ContractView;
+                            }
+                            strExchange = ObjItems.StockItemData.ExDestination;
+                            ApplyLayoutXml(m_InstDetailView);
+                            SetTitle(m_InstDetailView, strExchange);
+
                             StockInfoRequest objRequest = new StockInfoRequest();
                             FenbenorEnum _product = CacheManager.CacheManager.GetProduct(ObjItems.StockItemData.ExDestination, ObjItems.StockItemData.Product);
                             // No request is built when the exchange and product pair does not
@@ -326,7 +302,7 @@
                                 // Zero date and time are sent with every request.
                                 objRequest.TransactionDate = 0;
                                 objRequest.TransactionTime = 0;
-                                objRequest.CiffCode = cifname;
+                                objRequest.CiffCode = m_InstDetailView.CiffCode;
                                 // CSE-SL is the only exchange that asks for report type "3"; all
                                 // others use "1".
                                 if (ObjItems.StockItemData.ExDestination.Equals("CSE-SL"))
@@ -535,43 +511,35 @@
 
         private void InstrumentDetails_Load(object sender, EventArgs e)
         {
-            // Reapplies the title from the last load. Before any load both values are empty, which
-            // matches no branch in SetTitle, so nothing changes.
-            SetTitle(strInstDetailType, strExchange);
-        }
-
-        /// <summary>
-        /// Writes the caption on the control's grandparent, its hosting container. Equity and Debt
-        /// share "Instrument Details", Spread and Contract get their own titles, and a non-empty
-        /// exchange is appended in brackets. For example, Contract on CSE-SL gives "Contract
-        /// Details [CSE-SL]".
-        /// </summary>
-        private void SetTitle(string _InstDetailType, string _Exchange)
-        {
-            if ((_InstDetailType.ToLower() == "Equity".ToLower()) || (_InstDetailType.ToLower() == "Debt".ToLower()))
-            {
-                if (this.Parent != null)
-                    this.Parent.Parent.Text = "Instrument Details";
-            }
-            else if (_InstDetailType.ToLower() == "Spread".ToLower())
-            {
-                if (this.Parent != null)
-                    this.Parent.Parent.Text = "Spread Contract Details";
-            }
-            else if (_InstDetailType.ToLower() == "Contract".ToLower())
-            {
-                if (this.Parent != null)
-                    this.Parent.Parent.Text = "Contract Details";
-            }
+            // Reapplies the title from the last load. Before any load the kind is null, and
+            // SetTitle then changes nothing.
+            SetTitle(m_InstDetailView, strExchange);
+        }
+
+        /// <summary>
+        /// Writes the caption on the control's grandparent, its hosting container: the title of the
+        /// given kind of instrument, with a non-empty exchange appended in brackets. Also shows or
+        /// hides the disclaimer to suit the exchange. A null kind changes nothing.
+        /// </summary>
+        private void SetTitle(InstDetailView _View, string _Exchange)
+        {
+            if (_View == null) return;
+
+            if (this.Parent != null)
+                this.Parent.Parent.Text = _View.Title;
 
                 if (this.Parent != null && _Exchange.Length > 0)
                     this.Parent.Parent.Text = this.Parent.Parent.Text + " [" + _Exchange + "]";
 
-            // Any exchange whose name contains "CSE" makes the disclaimer visible; nothing in this
-            // control hides it again afterwards.
+            // The disclaimer belongs only to exchanges that match here; loading an instrument from
+            // any other exchange hides it again.
             if (_Exchange.Contains("CSE"))
             {
                 esiDisclaimer.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
+            {
+                esiDisclaimer.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }
 
